Flags in parsed JSON cannot be read directly: the field helpers cover strings and numbers, and a true value read as a number comes back as 0, just like false. Provide a MiniJson.Bool(o, k) reader that is as forgiving as the others and never throws.

The parser already turns true and false into bool, but the helpers that read fields out of a parsed object stop at null, "" or 0. A boolean therefore has no reader of its own. In Long, a bool is not a string, so it drops to the final return 0: for {"on":true} and {"on":false} alike, Long(o, "on") gives 0. The only way to tell them apart today is to take the raw object from Get and test its type at each call site.

I want a fourth helper with the same shape as the others, taking the dictionary and the key. Teaching Long to return 1 for true would be shorter, but it would change what existing callers receive; they read fields such as "versionCode" and "installSeq" through it, and those results should not move. A separate Bool leaves Long and Str alone. It checks for a real bool first, then for a string that bool.TryParse understands, and hands whatever is left to Long, so numbers and numeric strings follow the rules that already exist instead of a second set.

With the new helper, {"on":true} gives true and {"on":false} gives false. {"on":"True"} gives true, because bool.TryParse ignores letter case. {"on":"1"} is not a boolean word, so it reaches Long, becomes 1 and gives true, while {"on":"yes"} ends as 0 and gives false. A missing key and a JSON null are also false, so a caller who must distinguish absent from false still needs Get. Truncation is the odd corner: 0.5 becomes 0 in Long and so reads as false, which I note in the comment because it could surprise someone.

The header comment lists the helpers and their fallbacks, so it has to include the new one and its false. A test should pin down both literals, the word and digit strings, 0, 1 and 0.5, a missing key, null, and a null dictionary, and should also check that Long still gives 0 for true.

@@ -3,8 +3,8 @@
  * List<object>, numbers double, strings string, true/false bool and null null. Val and Str move
  * one shared cursor, passed by ref, forward through the text. Each call starts at the current
  * position and leaves the cursor just past what it consumed. Parse runs Val once and then requires
- * that only whitespace remains. The public Get/Str/Long helpers then read fields out of a parsed
- * object and fall back to null, "" or 0 instead of throwing.
+ * that only whitespace remains. The public Get/Str/Long/Bool helpers then read fields out of a
+ * parsed object and fall back to null, "", 0 or false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
             if (v is string && long.TryParse((string)v, NumberStyles.Integer, CultureInfo.InvariantCulture, out x))
                 return x;
             return 0;
+        }
+
+        /// <summary>
+        /// JSON true and false read as themselves, and so do the strings "true" and "false" in any
+        /// letter case. Anything else goes through Long and is true when that is not 0: 1 and "1"
+        /// give true, while 0.5 (truncated to 0), null, a missing key or other text gives false.
+        /// </summary>
+        public static bool Bool(Dictionary<string, object> o, string k)
+        {
+            object v = Get(o, k);
+            if (v is bool) return (bool)v;
+            bool b;
+            if (v is string && bool.TryParse((string)v, out b)) return b;
+            return Long(o, k) != 0;
         }
 
         /// <summary>
